A block's vertical travel can be limited from above but not from below. SetMaxHeight keeps the top of the collider under a given height, yet a level that needs a block to stay clear of something beneath it has no way to ask for that. Let callers give a block a lower limit for its collider's bottom edge. When both limits cannot be met, the upper one should win, whichever was set first. Callers should also be able to read the resulting lowest and highest centre. Blocks that never get a lower limit must behave as they do today.

SetMaxHeight is the only call here that bounds a block's vertical travel against a world height. It stores the requested height, subtracts half the collider's height, and lowers moveMaxY to that value if it is smaller than the current one. moveMinY sits right beside moveMaxY in the fields, but no matching call raises it. Code outside the class hierarchy cannot make up for this, because both fields are protected.

A worked case shows the gap. Take a collider 4 high whose centre may travel between moveMinY -1 and moveMaxY 6. SetMaxHeight(5) takes the smaller of 3 and 6, so the centre's upper bound becomes 3 and the top stays at 5. The lower bound is still -1, which lets the bottom edge reach -3. If something occupies the space up to height 2, the present interface offers no call that keeps the block off it.

The natural answer is a mirror image, SetMinHeight, working on the bottom edge. It adds half the collider's height to the requested height and takes the larger of that and the current moveMinY. With the same starting block, SetMinHeight(2) gives the larger of 4 and -1, so the centre's lower bound is 4 and the bottom edge rests at 2. Asking for a limit lower than the block already respects changes nothing, just as a generous maximum changes nothing today.

Two limits can contradict each other, which one limit alone never raises as a question. In the example, a minimum of 2 and a maximum of 5 leave a gap of 3 for a collider that is 4 high. Left alone, moveMinY would be 4 and moveMaxY 3, an inverted range. The subclasses probably reverse direction when they reach these bounds, and an inverted pair could make them jitter or drift. I let the ceiling win, since SetMaxHeight already promises that the collider's top stays at or below its argument and existing callers rely on that promise.

The result should not depend on which call comes first. SetMinHeight therefore finishes by pulling moveMinY down to moveMaxY if it ended up above it, and SetMaxHeight does the same after lowering the ceiling. Minimum first: moveMinY becomes 4, then the maximum makes moveMaxY 3 and brings moveMinY to 3. Maximum first: moveMaxY becomes 3, then the minimum computes 4 and is held to 3. Both orders leave the block fixed with its centre at 3, its top at 5 and its bottom at 1.

That extra step in SetMaxHeight must not reach blocks nobody has given a minimum. Today a low enough cap can push moveMaxY under moveMinY and leaves moveMinY as it was, and some subclass may lean on that. A private hasMinHeight flag guards the step, so without a minimum the method still assigns maxHeight and moveMaxY exactly as before and touches nothing else. Correcting the range unconditionally would be shorter, but it would alter the outcome for existing blocks.

The flag needs a point where it is cleared, and LoadComponents is the place, because it already resets touchCount. It clears only the flag, not moveMinY, since the range itself belongs to whoever positions the block. FlyingSquare calls LoadComponents, and other subclasses probably do as well. What still has to be checked is that none of them runs it after the height limits have been applied, because a later SetMaxHeight would then no longer keep the two bounds in order.

I considered using GetHeight for the half height, but BlockWater overrides it, so it need not equal the collider's size. SetMaxHeight reads selfColl.bounds.size.y directly, and the two limits should measure the same thing. I also keep its condition on selfColl: without a collider there is no edge to place, so the range stays put. The existing comment says the cap holds only after SetPos, which reassigns moveMaxY. The lower limit is held against moveMaxY, so it carries the same ordering rule, and its comment says so.

Because the ceiling can override the floor silently, a caller needs some way to see where the block ended up. GetMoveRange returns only the moveRange value, not the bounds. Two small accessors, GetMoveMinY and GetMoveMaxY, return the centre's bounds after limiting; when they are equal, there is no travel left. They follow the plain accessor style around them and give tests something to read without subclassing.

Tests should pin down the single minimum (-1 to 6 becoming 4 to 6), a minimum already satisfied, and the contradictory pair in both orders ending at 3 and 3. The most valuable one covers compatibility: with no minimum set, a cap that falls below moveMinY must leave moveMinY untouched. One more should set a minimum, call LoadComponents, and confirm that a following SetMaxHeight again leaves moveMinY alone.

@@ -2,7 +2,8 @@
  * Holds the state shared by the block types: the touch state numberOfTouched that subclasses
  * advance, a separate touchCount, and floor and movement values. It also holds the flag, type and
  * width, each with a plain accessor that the IBlock forwarding members call. Remove and
- * AddChildItem are virtual so subclasses can replace them.
+ * AddChildItem are virtual so subclasses can replace them. SetMaxHeight and SetMinHeight bound the
+ * vertical travel from above and below; where the two conflict, the maximum wins.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	protected float moveRange;
 	protected float moveMinY;
 	protected float moveMaxY;
+	/// <summary>
+	/// True once SetMinHeight has been called; only then may SetMaxHeight change moveMinY.
+	/// </summary>
+	private bool hasMinHeight;
 	protected string blockType;
 	protected bool isOccurrence;
 	/// <summary>
@@ -36,10 +41,12 @@
 	private bool touched;
 	
 	/// <summary>
-	/// Resets only touchCount; each subclass's Initialize sets numberOfTouched.
+	/// Resets touchCount and forgets that a minimum height was set; moveMinY itself is left as it
+	/// is. Each subclass's Initialize sets numberOfTouched.
 	/// </summary>
 	public virtual void LoadComponents() {
 		SetTouchCount(0);
+		hasMinHeight = false;
 	}
 	
 	public void SetFloorPosition(float fp) {
@@ -105,6 +112,21 @@
 		return selfColl.bounds.size.y;
 	}
 
+	/// <summary>
+	/// Lowest centre the block may move to, after any height limits.
+	/// </summary>
+	public float GetMoveMinY() {
+		return moveMinY;
+	}
+	
+	/// <summary>
+	/// Highest centre the block may move to, after any height limits. Equal to GetMoveMinY when the
+	/// limits leave no room to move.
+	/// </summary>
+	public float GetMoveMaxY() {
+		return moveMaxY;
+	}
+	
 	public float GetMoveRange() {
 		return moveRange;
 	}
@@ -137,12 +159,34 @@
 	/// <summary>
 	/// Lowers moveMaxY so the collider's top stays at or below y; for example, y 5 with height 4
 	/// caps the centre at 3. Min never raises it. Block.SetPos reassigns moveMaxY, so the cap holds
-	/// only when this is called after SetPos.
+	/// only when this is called after SetPos. If a minimum height was set, moveMinY is pulled down
+	/// along with the cap where needed.
 	/// </summary>
 	public void SetMaxHeight(float y) {
 		maxHeight = y;
-		if (selfColl != null)
+		if (selfColl != null) {
 			moveMaxY = Mathf.Min(y - selfColl.bounds.size.y / 2, moveMaxY);
+			if (hasMinHeight)
+				KeepMinBelowMax();
+		}
+	}
+	
+	/// <summary>
+	/// Raises moveMinY so the collider's bottom stays at or above y; for example, y 2 with height 4
+	/// keeps the centre at 4 or higher. If that would pass moveMaxY, moveMinY stops at moveMaxY, so
+	/// the result is the same whichever limit is set first. Like SetMaxHeight, call this after
+	/// SetPos.
+	/// </summary>
+	public void SetMinHeight(float y) {
+		hasMinHeight = true;
+		if (selfColl != null) {
+			moveMinY = Mathf.Max(y + selfColl.bounds.size.y / 2, moveMinY);
+			KeepMinBelowMax();
+		}
+	}
+	
+	private void KeepMinBelowMax() {
+		moveMinY = Mathf.Min(moveMinY, moveMaxY);
 	}
 
 	public void IncTouchCount() {
